The windows that open outside the main window's MDI area (invoicing, general configuration, the import menu and the urban service entry dialog) forget how the user arranged them. Each opening builds a new window at its starting position, and during repeated service entry the dialog jumps back after every save. While the application is running, each of these windows should reopen where it was last closed, including its size if resizable and whether it was maximized. The first opening should look as it does now, and a window must never reappear where its title bar is out of reach.

I start from what happens when one of these windows closes. For the configuration window, the FormClosed handler only sets ConfigGenFrm to null. The same holds for FacturacFrm and ImportarMenuFrm. The form that knew where the user had put it is dropped, and nothing about its placement survives, so the next opening has only the starting position to go on.

The starting positions are fixed. ConfigGenFrm gets FormStartPosition.CenterParent every time, and ImportarMenuFrm gets CenterScreen every time. FacturacFrm receives no position in the lines around its handlers, so it probably uses whatever its own designer sets. In all three cases a user who moves the window aside to read something behind it has to do so again on each opening.

The service entry dialog is where this hurts most. EntrarServicioUrbano builds a new LLamadaForm, sets CenterParent and calls ShowDialog. After a save, it may call itself again and build another one. Somebody entering ten services in a row with the dialog pushed to one side therefore sees it jump back nine times, between one save and the next.

I limit the work to these four windows. Children attached through MdiParent live inside the client area of the main window, where tiling, maximizing and tabs raise different questions. The four windows here are free-standing, so their screen position is something the user really chooses, and a starting position is something this class already sets for two of them and for the dialog.

One alternative is to keep the closed form and hide it rather than build a new one. That would preserve placement for free, but it would also preserve the form's contents, and it would go against the rule that clearing the field makes the next opening fresh. Another is to carry a position through the recursive call as one more parameter. That solves only the dialog chain, lengthens an already long parameter list, and forgets the position once the chain ends. I prefer a small record held by the main window, written on close and read before showing.

The record is keyed by the form's runtime type. Each of the four windows has its own form class, so the type identifies it without inventing names. For the dialog this also means that every LLamadaForm shares one entry, which is exactly what the chain needs: the second dialog is a different object but the same kind of window.

What I store is the normal-state rectangle plus whether the window was maximized. Bounds is right only when WindowState is Normal. For a maximized or minimized window, RestoreBounds gives the rectangle it would return to, and storing the minimized coordinates would be useless. A window closed while minimized comes back in its normal state, since opening something the user has just asked for as an icon makes no sense.

Restoring has to follow an order. StartPosition becomes Manual, because otherwise the form's location is ignored when it is first shown. WindowState goes to Normal before the rectangle is applied, so that a form designed to start maximized still accepts it as its normal bounds, and only then is it maximized if that is how it was left. Maximizing last also keeps the window on the monitor where it stood. The size is applied only to the two resizable border styles; a fixed window keeps its designed size and takes just the location.

The obvious risk is a monitor that disappears while the application is running, such as a laptop being undocked. Restoring blindly could put a modal dialog where nobody can reach it, with the main window blocked behind it. So I check that at least 100 pixels of the title bar's width and half its height fall inside some screen's working area. If they do not, the method returns before changing anything and the opener's own starting position applies, as on a first opening.

Take the configuration window, moved to X 200, Y 150 on a 1920 by 1080 screen and closed. At present, ConfigGenFrm becomes null and the next call sets CenterParent on a new form, with no trace of 200, 150. With the change, the handler stores the rectangle first, and the next opening finds it, confirms that the title bar is on the screen, switches to Manual and places the form at 200, 150. If the window is left instead at X 2400 on a second monitor that is later unplugged, the intersection with the remaining screen is empty, its width is 0, and the form keeps CenterParent.

For the dialog, suppose the user drags it to 40, 60 and saves with the flag that keeps client and department. Today the next dialog starts again with CenterParent. In the new version, FormClosed fires before ShowDialog returns, so the placement is already stored when the recursive call runs, and the next dialog appears at 40, 60. The comment about CenterParent centering the dialog has to be adjusted, because that now describes only the case with nothing to restore.

The handlers' timing matters in the other openers too. They read the field, so recording must come before the assignment to null; the other way round would hand a null reference to the recording method. Restoring must come after any explicit StartPosition, because otherwise ImportarMenuFrm would be set back to CenterScreen. In the dialog it comes after Ini, so that anything Ini does to the form is finished by then. Whether any of these forms moves itself in its own Load handler still has to be checked, since that would override the restored place.

Callers need nothing new. The ribbon buttons call FacturacFrm_FormOpen and the main page calls ConfigGenFrm_FormOpen and ImportarMenuFrm_FormOpen, all without arguments, and those signatures stay as they are. The visible difference is only where, how large and in which state a reopened window appears. I keep the record in memory and write it to no settings file, so closing the application forgets it and no saved format is involved.

A test should pin down the first opening with its starting position unchanged, a reopening after a move, a reopening after closing while maximized whose restored rectangle is still the earlier one, and a fixed-size form that takes the location but not the size. The reachability check deserves its own cases: a title bar with 100 pixels of width on screen passes, one with 99 does not, and a rectangle outside every screen leaves StartPosition untouched. The dialog chain is best tried by hand, moving the first dialog and saving twice.

@@ -6,8 +6,15 @@
  * Clearing the field on close lets the next call build a fresh window instead of reaching for a
  * closed one. EntrarServicioUrbano works differently: it shows a modal entry dialog and, depending
  * on what the dialog reports through AlGrabar, opens another entry.
+ *
+ * The windows that live outside the MDI client area (FacturacFrm, ConfigGenFrm, ImportarMenuFrm
+ * and the entry dialog) reopen as the user left them: RecordarColocacion stores their placement
+ * on close and ReponerColocacion applies it before the next one is shown. The placements last
+ * only as long as this window does.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.ViewInfo;
@@ -343,8 +350,15 @@
                 FacturacFrm = new Admin.Facturas.FacturacionForm();
 
                 FacturacFrm.FormClosing += (sender, e) => { if (e.CloseReason == CloseReason.MdiFormClosing) { } };
-                FacturacFrm.FormClosed += (sender, e) => { FacturacFrm = null; };
+                // The placement is read through the field, so it is stored before the reset.
+                FacturacFrm.FormClosed += (sender, e) =>
+                {
+                    RecordarColocacion(FacturacFrm);
+                    FacturacFrm = null;
+                };
                 FacturacFrm.Disposed += (sender, e) => { };
+
+                ReponerColocacion(FacturacFrm);
 
                 // As an owned form it stays above this window and is minimized and closed together
                 // with it, while remaining outside the MDI client area.
@@ -471,7 +485,8 @@
 
             LLamadaForm fm = new LLamadaForm();
 
-            // With this window as owner, CenterParent centers the modal dialog over it.
+            // With this window as owner, CenterParent centers the modal dialog over it. This holds
+            // only while there is no earlier placement for ReponerColocacion to apply below.
             fm.Owner = this;
             fm.StartPosition = FormStartPosition.CenterParent;
 
@@ -487,6 +502,12 @@
                 grabarYContinuar = _grabarYContinuar;
                 grabarYContinuarCliDep = _grabarYContinuarCliDep;
             };
+            // FormClosed fires before ShowDialog returns, so the next dialog of the chain already
+            // finds the place where the user left this one.
+            fm.FormClosed += (sender, e) => { RecordarColocacion(fm); };
+            // Applied after Ini, so the form is fully prepared when it gets its placement.
+            ReponerColocacion(fm);
+
             // ShowDialog blocks until the dialog closes. For that reason the AlGrabar handler must
             // be attached before this call to capture the save.
             fm.ShowDialog();
@@ -606,8 +627,16 @@
                 ConfigGenFrm.StartPosition = FormStartPosition.CenterParent;
 
                 ConfigGenFrm.FormClosing += (sender, e) => { if (e.CloseReason == CloseReason.MdiFormClosing) { } };
-                ConfigGenFrm.FormClosed += (sender, e) => { ConfigGenFrm = null; };
+                ConfigGenFrm.FormClosed += (sender, e) =>
+                {
+                    RecordarColocacion(ConfigGenFrm);
+                    ConfigGenFrm = null;
+                };
                 ConfigGenFrm.Disposed += (sender, e) => { };
+
+                // Replaces the StartPosition above when the window was already open before.
+                ReponerColocacion(ConfigGenFrm);
+
                 ConfigGenFrm.Show();
             }
         }
@@ -634,11 +663,17 @@
 
                 ImportarMenuFrm.Owner = this;
                 ImportarMenuFrm.FormClosing += (sender, e) => { if (e.CloseReason == CloseReason.MdiFormClosing) { } };
-                ImportarMenuFrm.FormClosed += (sender, e) => { ImportarMenuFrm = null; };
+                ImportarMenuFrm.FormClosed += (sender, e) =>
+                {
+                    RecordarColocacion(ImportarMenuFrm);
+                    ImportarMenuFrm = null;
+                };
                 ImportarMenuFrm.Disposed += (sender, e) => { };
 
-                // Must be set before Show to affect where the window first appears.
+                // Must be set before Show to affect where the window first appears. An earlier
+                // placement, if there is one, then takes precedence over the centered position.
                 ImportarMenuFrm.StartPosition = FormStartPosition.CenterScreen;
+                ReponerColocacion(ImportarMenuFrm);
 
                 ImportarMenuFrm.Show();
             }
@@ -763,5 +798,80 @@
             }
         }
 
+        /// <summary>
+        /// How a window outside the MDI client area stood when it was closed.
+        /// </summary>
+        private sealed class ColocacionVentana
+        {
+            // Always the normal-state bounds, even if the window was closed maximized or minimized.
+            internal Rectangle Zona;
+            internal bool Maximizada;
+        }
+
+        // Width of title bar, in pixels, that must be on a screen for the user to grab the window.
+        private const int AnchoCabeceraVisible = 100;
+
+        // Keyed by form type, so each new instance finds the placement of the one before it.
+        private readonly Dictionary<Type, ColocacionVentana> Colocaciones = new Dictionary<Type, ColocacionVentana>();
+
+        /// <summary>
+        /// Stores the placement of a window that is closing, replacing any earlier one of its type.
+        /// </summary>
+        private void RecordarColocacion(Form ventana)
+        {
+            ColocacionVentana colocacion = new ColocacionVentana();
+
+            // Bounds describes the window as the user sized it only in the normal state. In the
+            // other states that rectangle is in RestoreBounds.
+            colocacion.Zona = ventana.WindowState == FormWindowState.Normal ? ventana.Bounds : ventana.RestoreBounds;
+            colocacion.Maximizada = ventana.WindowState == FormWindowState.Maximized;
+
+            Colocaciones[ventana.GetType()] = colocacion;
+        }
+
+        /// <summary>
+        /// Gives a window that has not been shown yet the placement of the last one of its type.
+        /// Without a stored placement, or with one that is no longer on any screen, the window
+        /// keeps the start position it already has.
+        /// </summary>
+        private void ReponerColocacion(Form ventana)
+        {
+            ColocacionVentana colocacion;
+            if (!Colocaciones.TryGetValue(ventana.GetType(), out colocacion)) return;
+            if (!CabeceraAlcanzable(colocacion.Zona)) return;
+
+            // Any other start position would ignore the location assigned below.
+            ventana.StartPosition = FormStartPosition.Manual;
+
+            // The bounds are assigned in the normal state and the window is maximized afterwards,
+            // so restoring it later returns to these same bounds.
+            ventana.WindowState = FormWindowState.Normal;
+
+            // A window the user cannot resize keeps its designed size and only takes the location.
+            bool ajustable = ventana.FormBorderStyle == FormBorderStyle.Sizable
+                || ventana.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            if (ajustable) ventana.Bounds = colocacion.Zona;
+            else ventana.Location = colocacion.Zona.Location;
+
+            if (colocacion.Maximizada) ventana.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a connected screen to drag the window. A
+        /// monitor may have been disconnected since the placement was stored.
+        /// </summary>
+        private static bool CabeceraAlcanzable(Rectangle zona)
+        {
+            Rectangle cabecera = new Rectangle(zona.X, zona.Y, zona.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen pantalla in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(pantalla.WorkingArea, cabecera);
+                if (visible.Width >= AnchoCabeceraVisible && visible.Height >= cabecera.Height / 2) return true;
+            }
+
+            return false;
+        }
+
     } //== Cls
 } //== Nms
